The bank account dialog saves the card number, Shaba and cvv2 exactly as typed, whatever they contain. A card number with a missing digit, a Shaba of the wrong length or a four-letter cvv2 goes straight into the store, and the mistake only shows up when someone later relies on the value. When OK is pressed, a non-empty value in these fields should be checked for its expected form. The user should be shown which field is wrong and the dialog should stay open. Empty fields stay allowed, and the usual separators and Persian digits are accepted. The boxes should also hint at the format they expect.

Today okButton_Click does only one check before building the Account: it calls VEasyPasswordExtender.Validate(). The custom rules in VEasyPasswordExtender_ValidatePro cover only EName and Groups. EName must be non-blank and not a duplicate. Groups must have text and a selected index. Owner and VDate are marked required and get the extender's default handling. BankCard, BankShaba and CardCvv2 are never looked at. Whatever text they hold is copied into BankCard, BankShaba and CardCvv2 on the new Account and inserted or updated. This dialog exists to keep bank details for later use, so a silently wrong card number is worse than a refusal.

Each of the three fields has a well-known shape. A card number is 16 digits and ends in a Luhn check digit. A Shaba is "IR" followed by 24 digits, the first two of which are the ISO 7064 mod-97 check digits. A cvv2 is 3 or 4 digits. Users commonly type card numbers in groups of four separated by spaces or dashes, and on a Persian keyboard the digits come out as Persian digits. A check that demanded bare ASCII digits would reject perfectly good input, so the check has to normalise first.

One approach the code suggests is to put the new rules into VEasyPasswordExtender_ValidatePro next to EName and Groups. I am not doing that. The handler's doc comment says the extender calls it for each control, but only four controls are registered with SetRequired, and I would have to rely on how the extender enumerates controls that are not required. Marking the bank fields as required to get them enumerated would be wrong, because empty is legal for them. So I keep the extender untouched and add a second step in okButton_Click that runs only after Validate() succeeds. Its result is a bool, and on false the method returns before any Account is built, just like the extender path.

Reporting matters. A MessageBox would be the obvious choice, but it is modal. The dialog is driven programmatically by the test suite, which reads the VEasyPasswordExtender field and constructs the form through AccountAddForm(id), so a modal box could block an automated run. The form already creates toolTip1 with the components container and never uses it. I use toolTip1.Show to put the message next to the offending box for three seconds, anchored just below it. I also switch tabControl1 to the tab holding the field, which mirrors what the ValidatePro handler does with SelectedIndex = 0, then focus the box and select its text. BankCard and BankShaba live on tabPage1, index 0. CardCvv2 lives inside cardGroupBox on tabPage2, index 1. The tab index is passed explicitly for each field.

The checks go through one small helper taking the text box, the tab index, a predicate and the message. A blank or whitespace-only text returns true at once, so existing records with empty bank fields still save. Otherwise the text is normalised. Spaces and '-' are dropped. Any character for which char.IsDigit is true is mapped to the ASCII digit of its char.GetNumericValue, which covers Persian and Arabic-Indic digits. ASCII letters are upper-cased so "ir" works for the Shaba prefix. Anything else, such as a dot or a slash, makes normalisation return null, which counts as invalid. The checks run in the order card, Shaba, cvv2, and the first failure stops the rest, so only one tooltip is ever shown.

The card predicate requires exactly 16 characters, all '0' to '9', and a Luhn sum divisible by 10. Every second digit counted from the right is doubled, with 9 subtracted when the result exceeds 9. Take "4111 1111 1111 1111". Under the present lines it is saved as typed. Under the new lines it normalises to sixteen digits whose Luhn sum is 30, so it passes and is still saved with its spaces. "4111 1111 1111 1112" has a Luhn sum of 31, so it is refused with the card message, tab 0 selected and BankCard focused. "1234" fails on length alone.

For the Shaba, a leading "IR" is stripped if present, and the rest must be exactly 24 ASCII digits. To verify the check digits, the standard IBAN rearrangement is applied. The 22 account digits come first, then the numeric form of "IR" (I is 18, R is 27, giving "1827"), then the two check digits. The remainder modulo 97 is computed digit by digit, so it never overflows an int, and the value is valid only when the remainder is 1. A Shaba typed without the prefix is accepted too, because many people copy only the digits. "IR12 3456" normalises to "IR123456", six digits after the prefix, and fails on length.

The cvv2 predicate only demands 3 or 4 ASCII digits. There is no checksum to verify. Because CardCvv2 may be masked with '*', the tooltip is the only visible hint of what went wrong. Focusing and selecting the text still makes the field easy to retype.

I deliberately keep storing the text exactly as the user typed it. Normalised values are used only for checking. Saving them would change what existing records look like compared with new ones, and other parts of the program may display or export these strings as they are. So a value with spaces or Persian digits round-trips unchanged, and the only new behaviour is that a malformed non-empty value is refused.

The messages and hints need a home. Resources has no strings for these cases, and this file only reads from it, so I define private const strings beside the fields, written in Persian like the labels set in InitializeComponent. In the constructor, right after InitializeComponent, toolTip1.SetToolTip attaches a format hint to each of the three boxes. Users see the expected shape before making a mistake, and toolTip1 finally gets the job its presence implies.

The header comment says that on OK the validator extender runs first and then an Account is built. That becomes false, so it is updated to mention the bank format checks in between. The comment in okButton_Click is extended in the same way. The ValidatePro doc comment stays true as written. I need StringBuilder for normalisation, which requires using System.Text. Func comes from System, which is already imported.

For edits there is one consequence worth stating. A stored account whose card number, Shaba or cvv2 is already malformed can no longer be saved until the field is corrected or cleared. That is the intended effect, and the tooltip tells the user which field to fix.

A test should pin down several cases. Empty bank fields still save. "4111-1111-1111-1111" and the same number in Persian digits save, and the stored text equals what was typed. A Luhn failure and a short card number leave the dialog open with tab 0 selected and no new record. A Shaba with a wrong check digit is refused, while the same number with correct check digits is accepted with or without "IR" and in lower case. A two-digit cvv2 is refused with tab 1 selected. EName and Groups errors are still reported by the extender before any bank check runs.

@@ -1,8 +1,9 @@
 /*
  * Adds a new bank account record or edits a stored one, depending on the id given to the
- * constructor. The constructor keeps the id and sets the date format and masking. Load binds the
- * group combo box and, for a nonzero id, copies the stored account into the fields. On OK the
- * validator extender runs first, then an Account built from every field is inserted or updated.
+ * constructor. The constructor keeps the id and sets the date format, masking and format hints.
+ * Load binds the group combo box and, for a nonzero id, copies the stored account into the fields.
+ * On OK the validator extender runs first, then the card number, Shaba and cvv2 formats are
+ * checked, then an Account built from every field is inserted or updated.
  * _groupList is shared by Load, the add-group button and OK, which indexes it by the combo box
  * position, so both must stay in the same order.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EasyPassword.Framework;
 using EasyPassword.Properties;
@@ -32,6 +34,20 @@
         /// index into this list. It is re-read every time the combo box is rebound.
         /// </summary>
         private List<Group> _groupList;
+
+        /// <summary>
+        /// Shown beside a bank field whose text is not empty but does not have the expected form.
+        /// </summary>
+        private const string InvalidCardNumberMsg = "شماره کارت باید ۱۶ رقم معتبر باشد";
+        private const string InvalidShabaMsg = "شماره شبا باید IR و ۲۴ رقم معتبر باشد";
+        private const string InvalidCvv2Msg = "cvv2 باید ۳ یا ۴ رقم باشد";
+
+        /// <summary>
+        /// Hover hints that describe the accepted form of each checked bank field.
+        /// </summary>
+        private const string CardNumberHint = "۱۶ رقم؛ فاصله و خط تیره مجاز است";
+        private const string ShabaHint = "IR و ۲۴ رقم؛ فاصله و خط تیره مجاز است";
+        private const string Cvv2Hint = "۳ یا ۴ رقم";
 
         private IContainer components;
         private Button okButton;
@@ -98,6 +114,11 @@
         {
             InitializeComponent();
 
+            // The three bank fields checked on OK carry a hint of the form they accept.
+            toolTip1.SetToolTip(BankCard, CardNumberHint);
+            toolTip1.SetToolTip(BankShaba, ShabaHint);
+            toolTip1.SetToolTip(CardCvv2, Cvv2Hint);
+
             // VDate defaults to Persian format in InitializeComponent. Only an English EnterDateLanguage
             // switches it off.
             if (DisplayData.EnterDateLanguage == (int)ValdaLor.Code.DateLanguages.English)
@@ -172,6 +193,13 @@
                 return;
             }
 
+            // The extender does not look at the bank fields, so their formats are checked here.
+            // A failure shows a tooltip on the field and keeps the form open without saving.
+            if (!ValidateBankFields())
+            {
+                return;
+            }
+
             // The account starts with ID -1, and an edit sets the real ID before Update. The group
             // is copied from the entry at the selected index, which validation has already kept
             // from being -1.
@@ -330,6 +358,142 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Checks BankCard, BankShaba and CardCvv2 in that order and stops at the first failure.
+        /// Empty fields pass. The text is only checked; it is saved exactly as typed.
+        /// </summary>
+        private bool ValidateBankFields()
+        {
+            return CheckBankField(BankCard, 0, IsValidCardNumber, InvalidCardNumberMsg)
+                && CheckBankField(BankShaba, 0, IsValidShaba, InvalidShabaMsg)
+                && CheckBankField(CardCvv2, 1, IsValidCvv2, InvalidCvv2Msg);
+        }
+
+        private bool CheckBankField(TextBox box, int tabIndex, Func<string, bool> isValid, string message)
+        {
+            if (box.Text.Trim() == "")
+            {
+                return true;
+            }
+
+            string value = NormalizeNumber(box.Text);
+            if (value != null && isValid(value))
+            {
+                return true;
+            }
+
+            tabControl1.SelectedIndex = tabIndex;
+            box.Focus();
+            box.SelectAll();
+            toolTip1.Show(message, box, 0, box.Height, 3000);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops spaces and dashes, turns any Unicode digit into its ASCII digit and upper-cases
+        /// ASCII letters. Returns null when any other character is present.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            var builder = new StringBuilder();
+
+            foreach (char c in text.Trim())
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (c < 128 && char.IsLetter(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sixteen digits whose Luhn sum is divisible by ten.
+        /// </summary>
+        private static bool IsValidCardNumber(string value)
+        {
+            if (value.Length != 16 || !IsAsciiDigits(value))
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                int digit = value[15 - i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// An optional IR prefix and 24 digits whose first two are the mod-97 check digits.
+        /// </summary>
+        private static bool IsValidShaba(string value)
+        {
+            if (value.StartsWith("IR"))
+            {
+                value = value.Substring(2);
+            }
+
+            if (value.Length != 24 || !IsAsciiDigits(value))
+            {
+                return false;
+            }
+
+            // IR is 18 and 27 in the IBAN letter numbering, moved behind the account digits.
+            string rearranged = value.Substring(2) + "1827" + value.Substring(0, 2);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsValidCvv2(string value)
+        {
+            return (value.Length == 3 || value.Length == 4) && IsAsciiDigits(value);
         }
 
         protected override void Dispose(bool disposing)
